The collider sizing in BaseCalc only measures sprites properly while they lie within 10000 units of the world origin. Farther out, a box comes out far too wide or tall, and the triangle from Calculate sits at the wrong height. An object with no sprites in it or its children gets a nonsensical negative box size, or a triangle base worked out from y 10000.

Sprites should be measured correctly at any distance, and an object without sprites should be treated as a point at its own position. Results for sprites inside the present range must not change, and CalculateBoxSelf must still require a SpriteRenderer on the object itself.

All three public methods start their search for the sprite edges from the same made-up numbers: minX and minY at 10000, maxX and maxY at -10000. A real bound replaces a starting number only if it compares as strictly smaller or strictly larger. That works while every sprite lies inside that range, and the comment in Calculate admits as much. Beyond it, one of the starting numbers survives and is treated as if it were an edge of a sprite.

Take CalculateBox on an object whose only sprite spans x from 12000 to 12004. The test 12000 < 10000 is false, so minX stays at 10000, while maxX becomes 12004. The width, maxX - minX, is then 2004 for a sprite 4 units wide. On the negative side it is mirrored: a sprite from -12004 to -12000 gives a correct minX, but maxX stays at -10000 and the width is again 2004. Nothing fails, so the only symptom is a trigger that reaches much too far.

The second case is an object with no SpriteRenderer in its hierarchy. The loop body never runs, so all four starting numbers reach the arithmetic. CalculateBox then asks for a size of (-20000, -20000). In Calculate, height is -20000 and mid is 0, with minY, the supposed bottom edge, at 10000. None of that has anything to do with the object, and it happens even for an object sitting at the origin.

Raising the limits to a larger constant, or to float.MaxValue, would be the smallest change, but it solves only half of this. The distance problem would go away while the empty object got worse, since subtracting one extreme from the other overflows to an infinite size. The real fault is having invented edges at all. The first sprite should supply the starting edges, and when there is no sprite the object's own position is the only sensible place to fall back to.

The loops in Calculate and CalculateBox are the same text, and CalculateBoxSelf runs the same four comparisons on a single renderer. Correcting the rule three times over invites the copies to drift apart, so I want one private method, MeasureSprites, that takes the object and an array of renderers and hands back the four edges. The methods then differ only in which renderers they pass: the whole hierarchy for Calculate and CalculateBox, and a one-element array for CalculateBoxSelf.

Inside it, the edges begin at obj.transform.position, so an empty array leaves a point there. For the first element, every comparison is bypassed by an i == 0 check, so that sprite's bounds replace the point outright. This matters: if the position merely took part in the comparisons, an object whose sprites sit away from its pivot would get a box stretched to include the pivot, which would change results that are right today. Later elements use the same strict comparisons as now.

I considered Bounds.Encapsulate, which looks like the natural tool for merging. Unity's Bounds stores a centre and extents, though, so merging through it recomputes the edges and can shift them by a rounding step. Comparing the raw min and max values keeps exactly the numbers that the current code picks for sprites inside the range. The existing tests call all three methods on a shelf object, and they should see the same values as before, provided its sprites are at ordinary coordinates, which is probably the case.

Running the examples through the new method: the sprite from 12000 to 12004 sets minX to 12000 and maxX to 12004 as the first element, so the width is 4. The mirrored one gives 4 as well. Two sprites spanning x 1 to 3 and 2 to 6 give edges 1 and 6 and a width of 5, which is also what the present loop yields, since both lie well inside the old range.

For an object without sprites standing at y 3, minY and maxY are both 3, so height is 0 and mid is 3, and the bottom edge is at the object itself. CalculateBox asks for a size of (0, 0) there. I prefer this to skipping the assignment, because a collider that already exists would otherwise keep whatever size it had from an earlier call. Unity may enforce a tiny minimum on the collider's size, so an engine test should accept a near-zero value rather than demand exact zero.

CalculateBoxSelf needs care, because it must not slip into the empty case. Its comment says a SpriteRenderer on obj itself is required, and today a missing one fails when item.bounds is read. Wrapping the GetComponent result in an array of one keeps that: the array has length 1 even if its element is missing, so reading bounds on it still fails, and it does so after the trigger flag has been set, as now. A sprite that exists only on a child still does not satisfy this method.

What I leave alone is how the edges are used. The box offset stays zero, so the box is still centred on the pivot even when the sprites are not, and the comment in CalculateBox stays true. Changing that would move every existing trigger whose sprites are not centred on the pivot, which is a separate decision. The public signatures stay the same too. The sentinel comment in Calculate would become false, so it has to go, and the header should say what an object without sprites measures as.

Tests should pin a sprite beyond 10000 on each side of the origin and on both axes, checking the box size and the base of the triangle. An object without sprites away from the origin should get a near-zero box and a triangle at its pivot. A group of sprites that all lie to one side of the pivot is worth adding, since it catches the mistake of letting the position widen the bounds. Far coordinates should use values a float holds exactly, such as 12000 and 12004, so that the comparison is not clouded by precision.

@@ -2,7 +2,9 @@
  * Sizes 2D colliders from sprite bounds, adding the collider when it is missing. The box variants
  * take the world-space bounds of the object's own sprite, or of all sprites in it and its
  * children, and set a trigger box of that width and height. Calculate instead places a tiny
- * triangle at the bottom edge of those bounds.
+ * triangle at the bottom edge of those bounds. Sprites may lie at any distance from the world
+ * origin. Where children count, an object without any sprites measures as a point at its own
+ * position.
  */
 using UnityEngine;
 
@@ -17,27 +19,8 @@
             if ((col = obj.GetComponent<PolygonCollider2D>()) == null)
                 col = obj.AddComponent<PolygonCollider2D>();
 
-            // Sentinels that any real bound replaces, as long as the sprites lie within plus or
-            // minus 10000 units.
-            float minX = 10000.0f;
-            float minY = 10000.0f;
-            float maxX = -10000.0f;
-            float maxY = -10000.0f;
-
-            foreach (SpriteRenderer item in obj.GetComponentsInChildren<SpriteRenderer>())
-            {
-                if (item.bounds.min.x < minX)
-                    minX = item.bounds.min.x;
-
-                if (item.bounds.min.y < minY)
-                    minY = item.bounds.min.y;
-
-                if (item.bounds.max.x > maxX)
-                    maxX = item.bounds.max.x;
-
-                if (item.bounds.max.y > maxY)
-                    maxY = item.bounds.max.y;
-            }
+            float minX, minY, maxX, maxY;
+            MeasureSprites(obj, obj.GetComponentsInChildren<SpriteRenderer>(), out minX, out minY, out maxX, out maxY);
 
             float height = maxY - minY;
             float mid = minY + (height) / 2.0f;
@@ -53,6 +36,33 @@
             col.points = new Vector2[] { new Vector2(-0.01f, arrowEnd), new Vector2(0.01f, arrowEnd), new Vector2(0.0f, arrowEnd + 0.01f) };
         }
 
+        // Finds the world-space edges of the area covered by the given sprites. Without any sprites
+        // all edges fall on the object's own position.
+        private static void MeasureSprites(GameObject obj, SpriteRenderer[] items, out float minX, out float minY, out float maxX, out float maxY)
+        {
+            minX = maxX = obj.transform.position.x;
+            minY = maxY = obj.transform.position.y;
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                Bounds bounds = items[i].bounds;
+
+                // The first sprite always replaces the position, so that the object's pivot never
+                // widens the area.
+                if (i == 0 || bounds.min.x < minX)
+                    minX = bounds.min.x;
+
+                if (i == 0 || bounds.min.y < minY)
+                    minY = bounds.min.y;
+
+                if (i == 0 || bounds.max.x > maxX)
+                    maxX = bounds.max.x;
+
+                if (i == 0 || bounds.max.y > maxY)
+                    maxY = bounds.max.y;
+            }
+        }
+
         public static void CalculateBoxSelf(GameObject obj)
         {
             BoxCollider2D bc;
@@ -61,24 +71,11 @@
                 bc = obj.AddComponent<BoxCollider2D>();
             bc.isTrigger = true;
 
-            float minX = 10000.0f;
-            float minY = 10000.0f;
-            float maxX = -10000.0f;
-            float maxY = -10000.0f;
+            // Requires a SpriteRenderer on obj itself; children are ignored here.
+            SpriteRenderer[] items = new SpriteRenderer[] { obj.GetComponent<SpriteRenderer>() };
 
-            // Requires a SpriteRenderer on obj itself; children are ignored here.
-            SpriteRenderer item = obj.GetComponent<SpriteRenderer>();
-            if (item.bounds.min.x < minX)
-                minX = item.bounds.min.x;
-
-            if (item.bounds.min.y < minY)
-                minY = item.bounds.min.y;
-
-            if (item.bounds.max.x > maxX)
-                maxX = item.bounds.max.x;
-
-            if (item.bounds.max.y > maxY)
-                maxY = item.bounds.max.y;
+            float minX, minY, maxX, maxY;
+            MeasureSprites(obj, items, out minX, out minY, out maxX, out maxY);
 
 
             bc.offset = Vector2.zero;
@@ -93,25 +90,8 @@
                 bc = obj.AddComponent<BoxCollider2D>();
             bc.isTrigger = true;
 
-            float minX = 10000.0f;
-            float minY = 10000.0f;
-            float maxX = -10000.0f;
-            float maxY = -10000.0f;
-
-            foreach (SpriteRenderer item in obj.GetComponentsInChildren<SpriteRenderer>())
-            {
-                if (item.bounds.min.x < minX)
-                    minX = item.bounds.min.x;
-
-                if (item.bounds.min.y < minY)
-                    minY = item.bounds.min.y;
-
-                if (item.bounds.max.x > maxX)
-                    maxX = item.bounds.max.x;
-
-                if (item.bounds.max.y > maxY)
-                    maxY = item.bounds.max.y;
-            }
+            float minX, minY, maxX, maxY;
+            MeasureSprites(obj, obj.GetComponentsInChildren<SpriteRenderer>(), out minX, out minY, out maxX, out maxY);
 
             // The offset is zeroed, so the box is centred on the object's pivot, wherever the
             // sprites sit relative to it.
